The vtable layout of the two COM interfaces in this file is hard to check. In ICreateErrorInfoImpl each setter carries its own bare slot number, and the four pointer setters each repeat the same null handling and parameter array code. In IMessageFilterVTBL the callback order is scattered over single-use index variables. A wrong number sends a native call to the wrong method, so the layout of each interface should be readable in one place and the null rule should exist once. Slots, arguments, callback names, signatures and registration order must stay exactly as they are.

The risk here lies in numbers the compiler cannot check. A COM call through ICreateErrorInfoImpl is chosen only by an integer, and each setter keeps that integer inside its own body: a local holding 3 in setGUID, 4 in setSource, 5 in setDescription, 6 in setHelpFile, and a bare 7 in setHelpContext. To confirm that the five values form an unbroken run I have to open five methods and compare them by eye. If two of them were swapped, everything would still compile and the description would simply land in another field.

The four pointer setters also repeat one piece of logic in full. Each builds a one-element Parameter array, keeps a second reference to it, holds index 0 in a local, chooses between IUnknownImpl.PTR_NULL and a new Pointer.Const, stores the choice and makes the call. Only the slot and the argument type differ. The comments on setDescription and setHelpFile say "the same null handling as setSource", which admits that the rule exists in several copies kept alike by hand.

IMessageFilterVTBL has the same weakness from the server side. Here the position in the callbacks array decides which handler receives which native call, and the positions live in num, num3 and num4, while num2 is a parameter index sitting among them. The array itself is reachable under four names: callbacks, array, array3 and array4. A comment warns that swapping entries routes calls to the wrong handler, yet the code makes that order harder to see than it needs to be.

So I want each layout written down once, as constants next to each other, with the method bodies referring to names. For ICreateErrorInfoImpl I start from the count of IUnknown methods, 3, and define each setter slot as the previous one plus one. That gives 3, 4, 5, 6 and 7, the values in use now. Deriving them also shows why the first one is 3, which today only comments explain.

For the pointer setters I put the null choice in one private method, InvokePointerSetter, taking a slot and a Parameter. It hands the result to a smaller InvokeSetter, which builds the array and calls invokeStandardVirtualMethod. I keep two methods because setHelpContext must not go through the null rule: it sends its UInt32 unwrapped and has no null branch. With a single shared method it would need a flag, or it would silently begin to turn a null into PTR_NULL.

Take setSource(null) as an example. At present vtableIndex is 4, num is 2, the single array element becomes IUnknownImpl.PTR_NULL, and the call is invokeStandardVirtualMethod with 4, the byte 2 and that array. Afterwards SLOT_SET_SOURCE is 3 + 1, so 4; InvokePointerSetter sees a null reference, picks PTR_NULL, and InvokeSetter makes the call with 4, the byte 2 and a one-element array holding PTR_NULL. The native side receives the same thing.

Take setHelpContext with a UInt32 as the other example. Now it calls slot 7 with the byte 2 and an array holding that same object. Afterwards the slot constant works out as 3 + 4, again 7, and InvokeSetter places the object in the array untouched. Even a null argument behaves as before: it goes in as a null element, and whatever the base method does with that today it still does.

The byte 2 deserves care. Every setter passes it as the second argument of invokeStandardVirtualMethod, and its meaning belongs to the base class. It probably selects how the call is made, but I do not want a name that claims more than these bodies establish. SETTER_CALL_MODE is neutral enough, and declaring it as a byte constant removes the cast while keeping the argument type the same.

One typing point needs the compiler to confirm it. The setters now pass a GUID and a WideString straight to the Pointer.Const constructor, and the shared method passes them as Parameter. The vtable class already calls that constructor with an argument cast to Parameter, so such an overload exists, and both types are probably Parameter subclasses that bind to it now. If Pointer.Const had a more specific overload for either type, the choice could differ, so I should check its constructors before settling. I keep the comparison on the reference cast to object, as the setters do today.

In IMessageFilterVTBL I name the three positions 0, 1 and 2 and the count 3, then fill the array by name. A collection initializer would be shorter, but the position would then depend only on textual order, which is the thing I want stated. With named indexes, moving the assignments around does no harm. The existing addMembers call keeps registering the array as it stands, so the registration order is unchanged.

The signatures move into two small static methods. The incoming call takes a UInt32, a void pointer, a UInt32 and a const pointer to an INTERFACEINFO; the other two callbacks share the shape of a void pointer and two UInt32 values. Sharing the shape must not mean sharing the objects. These Parameter instances probably hold the values of a call while it runs, so the method returns a fresh array with fresh elements each time, and retryRejectedCall and messagePending remain independent as they are now.

Static initialization is the remaining detail. The constructor calls VirtualMethodCallback.__clinit three times, once ahead of each callback, and Pointer.Const.__clinit once before the const pointer is built. A type initializer runs a single time, so one call at the top of the constructor does the work of three and still comes before any parameter is created. I keep the Pointer.Const call directly ahead of the construction it serves.

Nothing public moves. ICreateErrorInfoImpl keeps its setter names, parameter types and exception attributes, and ComFunctions, which creates one through the constructor without arguments, needs no change. The constants and helper methods are private, so they do not widen either class. The private methods that reach the native call carry the same Throws attribute as the setters, because a ComException passes through them on its way out.

A test should pin the layout rather than the helpers. For the client class that means recording the slot, the byte and the array for each setter: slots 3 to 7 in declaration order, the byte 2 every time, PTR_NULL for a null GUID or string, a Pointer.Const otherwise, and the unwrapped UInt32 for the help context. For the server class it means checking that the registered callbacks are handleInComingCall, retryRejectedCall and messagePending in that order, with four, three and three parameters, and that the last two share no parameter object.

@@ -73,6 +73,20 @@
         // parsed copy, not this constant.
         public const string INTERFACE_IDENTIFIER = "{22F03340-547D-101B-8E65-08002B2BD119}";
 
+        // QueryInterface, AddRef and Release take the first slots of every COM vtable.
+        private const int IUNKNOWN_SLOT_COUNT = 3;
+
+        // The setters in vtable order. The COM interface fixes this order, so an entry must never
+        // move.
+        private const int SLOT_SET_GUID = IUNKNOWN_SLOT_COUNT;
+        private const int SLOT_SET_SOURCE = SLOT_SET_GUID + 1;
+        private const int SLOT_SET_DESCRIPTION = SLOT_SET_SOURCE + 1;
+        private const int SLOT_SET_HELP_FILE = SLOT_SET_DESCRIPTION + 1;
+        private const int SLOT_SET_HELP_CONTEXT = SLOT_SET_HELP_FILE + 1;
+
+        // Second argument of invokeStandardVirtualMethod, the same for every setter.
+        private const byte SETTER_CALL_MODE = 2;
+
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static IID iid;
 
@@ -115,93 +129,37 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 159, 191, 255, 3, 71 })]
         public virtual void setGUID(GUID guid) {
-            // Slot 3 is the first one after QueryInterface, AddRef and Release.
-            int vtableIndex = 3;
-            int num = 2;
-            Parameter[] parameters = new Parameter[1];
-            Parameter[] array = parameters;
-            int num2 = 0;
-            Parameter value;
-            // A null GUID is sent as PTR_NULL, so the native method gets a null pointer rather
-            // than a wrapper around nothing.
-            if ((object)guid == null) {
-                value = IUnknownImpl.PTR_NULL;
-            } else {
-                // Wrapping the GUID in Pointer.Const passes it by address, as the native method
-                // expects.
-                value = new Pointer.Const(guid);
-            }
-            array[num2] = value;
-            invokeStandardVirtualMethod(vtableIndex, (byte)num, parameters);
+            InvokePointerSetter(SLOT_SET_GUID, guid);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 12, 255, 3, 71 })]
         public virtual void setSource(WideString ws) {
-            // Slot 4; the string is passed by pointer, with null becoming PTR_NULL.
-            int vtableIndex = 4;
-            int num = 2;
-            Parameter[] parameters = new Parameter[1];
-            Parameter[] array = parameters;
-            int num2 = 0;
-            Parameter value;
-            if ((object)ws == null) {
-                value = IUnknownImpl.PTR_NULL;
-            } else {
-                value = new Pointer.Const(ws);
-            }
-            array[num2] = value;
-            invokeStandardVirtualMethod(vtableIndex, (byte)num, parameters);
+            InvokePointerSetter(SLOT_SET_SOURCE, ws);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 25, 255, 3, 71 })]
         public virtual void setDescription(WideString ws) {
-            // Slot 5, with the same null handling as setSource.
-            int vtableIndex = 5;
-            int num = 2;
-            Parameter[] parameters = new Parameter[1];
-            Parameter[] array = parameters;
-            int num2 = 0;
-            Parameter value;
-            if ((object)ws == null) {
-                value = IUnknownImpl.PTR_NULL;
-            } else {
-                value = new Pointer.Const(ws);
-            }
-            array[num2] = value;
-            invokeStandardVirtualMethod(vtableIndex, (byte)num, parameters);
+            InvokePointerSetter(SLOT_SET_DESCRIPTION, ws);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 38, 255, 3, 71 })]
         public virtual void setHelpFile(WideString ws) {
-            // Slot 6, with the same null handling as setSource.
-            int vtableIndex = 6;
-            int num = 2;
-            Parameter[] parameters = new Parameter[1];
-            Parameter[] array = parameters;
-            int num2 = 0;
-            Parameter value;
-            if ((object)ws == null) {
-                value = IUnknownImpl.PTR_NULL;
-            } else {
-                value = new Pointer.Const(ws);
-            }
-            array[num2] = value;
-            invokeStandardVirtualMethod(vtableIndex, (byte)num, parameters);
+            InvokePointerSetter(SLOT_SET_HELP_FILE, ws);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 51, 243, 71 })]
         public virtual void setHelpContext(UInt32 ui) {
-            // Slot 7; unlike the other setters, the UInt32 goes into the array as it is, not
-            // wrapped in a pointer, and there is no null branch.
-            invokeStandardVirtualMethod(7, (byte)2, new Parameter[]{ui});
+            // Unlike the other setters, the UInt32 is sent as it is, not wrapped in a pointer, and
+            // a null is not replaced by PTR_NULL.
+            InvokeSetter(SLOT_SET_HELP_CONTEXT, ui);
         }
 
         public override IID getIID() {
@@ -214,6 +172,31 @@
             // The copy is built through the IUnknownImpl constructor, with this instance as its
             // source.
             return new ICreateErrorInfoImpl((IUnknownImpl)this);
+        }
+
+        /// <summary>
+        /// Calls a setter whose native argument is a pointer. A null target is sent as PTR_NULL, so
+        /// the native method gets a null pointer; anything else is passed by address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        private void InvokePointerSetter(int slot, Parameter target) {
+            Parameter argument;
+            if ((object)target == null) {
+                argument = IUnknownImpl.PTR_NULL;
+            } else {
+                argument = new Pointer.Const(target);
+            }
+            InvokeSetter(slot, argument);
+        }
+
+        /// <summary>
+        /// Calls the setter at the given vtable slot with its one argument exactly as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        private void InvokeSetter(int slot, Parameter argument) {
+            invokeStandardVirtualMethod(slot, SETTER_CALL_MODE, new Parameter[]{argument});
         }
 
         [LineNumberTable(19)]
@@ -428,6 +411,13 @@
 /// </summary>
 [SourceFile("SourceFile")]
 public class IMessageFilterVTBL : IUnknownVTBL {
+        // Positions of the callbacks after the IUnknown entries. This is the vtable order of
+        // IMessageFilter, so swapping two would route native calls to the wrong handler.
+        private const int HANDLE_INCOMING_CALL = 0;
+        private const int RETRY_REJECTED_CALL = 1;
+        private const int MESSAGE_PENDING = 2;
+        private const int CALLBACK_COUNT = 3;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void InitializeStatics() {
@@ -436,36 +426,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 160, 137, 255, 160, 99, 96 })]
         public IMessageFilterVTBL(CoClassMetaInfo ccmi) : base(ccmi) {
-            // Array order is vtable order after IUnknown: HandleInComingCall, RetryRejectedCall,
-            // MessagePending. Swapping entries would route native calls to the wrong handler.
-            CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[3];
-            CoInterfaceVTBL.VirtualMethodCallback[] array = callbacks;
-            int num = 0;
+            // The callback type's statics are set up before any callback or parameter is created.
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            IMessageFilterVTBL vtbl = this;
-            // HandleInComingCall takes a UInt32, a void pointer, a UInt32 and a const pointer to
-            // an INTERFACEINFO, and returns a UInt32.
-            Parameter[] callParameters = new Parameter[4];
-            callParameters[0] = (Parameter)new UInt32();
-            callParameters[1] = (Parameter)new Pointer.Void();
-            callParameters[2] = (Parameter)new UInt32();
-            Parameter[] array2 = callParameters;
-            int num2 = 3;
-            Pointer.Const.__clinit();
-            array2[num2] = (Parameter)new Pointer.Const((Parameter)new INTERFACEINFO());
-            array[num] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)vtbl, "handleInComingCall", (Parameter)new UInt32(), callParameters);
-            CoInterfaceVTBL.VirtualMethodCallback[] array3 = callbacks;
-            int num3 = 1;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            // RetryRejectedCall and MessagePending both take a void pointer and two UInt32 values,
-            // and return a UInt32.
-            array3[num3] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)this, "retryRejectedCall", (Parameter)new UInt32(), new Parameter[]{new Pointer.Void(), new UInt32(), new UInt32()});
-            CoInterfaceVTBL.VirtualMethodCallback[] array4 = callbacks;
-            int num4 = 2;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            array4[num4] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)this, "messagePending", (Parameter)new UInt32(), new Parameter[]{new Pointer.Void(), new UInt32(), new UInt32()});
+            CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[CALLBACK_COUNT];
+            callbacks[HANDLE_INCOMING_CALL] = CreateCallback("handleInComingCall", CreateIncomingCallParameters());
+            callbacks[RETRY_REJECTED_CALL] = CreateCallback("retryRejectedCall", CreatePendingCallParameters());
+            callbacks[MESSAGE_PENDING] = CreateCallback("messagePending", CreatePendingCallParameters());
             // Registers the three callbacks in array order.
             addMembers(callbacks);
+        }
+
+        /// <summary>
+        /// Builds the callback for the named handler method; all three handlers return a UInt32.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CoInterfaceVTBL.VirtualMethodCallback CreateCallback(string methodName, Parameter[] parameters) {
+            return new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)this, methodName, (Parameter)new UInt32(), parameters);
+        }
+
+        /// <summary>
+        /// HandleInComingCall takes a UInt32, a void pointer, a UInt32 and a const pointer to an
+        /// INTERFACEINFO.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Parameter[] CreateIncomingCallParameters() {
+            Pointer.Const.__clinit();
+            return new Parameter[]{new UInt32(), new Pointer.Void(), new UInt32(), new Pointer.Const((Parameter)new INTERFACEINFO())};
+        }
+
+        /// <summary>
+        /// RetryRejectedCall and MessagePending both take a void pointer and two UInt32 values. Each
+        /// call returns new objects, so the two callbacks never share a parameter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Parameter[] CreatePendingCallParameters() {
+            return new Parameter[]{new Pointer.Void(), new UInt32(), new UInt32()};
         }
 
         [HideFromJava]
